If an assertion in a crane test fails before that test reaches its own Reset, the crane stays busy with the test's task. Every later test in the shared program then fails for that reason alone. The crane should be handed back after every test, including one that fails partway.

All tests drive one running program. Each crane test cleans up only by calling Reset within its own steps. Reset writes work type 5 and waits for StackerCraneWorkStatus and CurrentTaskNum to return to 0. A failed Assert throws before that point. For example, if the steps in TaskCountsWorkStatusUpToSixAndWorkTypeFiveResetsIt come out as 1,2,3,6, the test throws with the crane at status 6 and task 501 still set. The next test then fails as well. StartServesBothControllersWithInitialStatus expects a work status of 0, and a new WriteTask would meet a crane that is still busy. One real fault turns into several reported ones.

I could wrap each test body in try/finally. That would re-indent most of two long tests, and both of them already call Reset in the middle. xUnit creates a new instance of the test class for every test and calls Dispose after the test whether or not it passed. So the class can implement IDisposable and hand the crane back there, and the tests themselves stay as they are. Their own Reset calls stay too, since they check that work type 5 actually frees the crane.

Dispose first checks the crane. If the work status is 0 and CurrentTaskNum is 0, the test has already reset it and nothing needs doing, so a passing test costs no extra time. Otherwise the assert may have cut the task off partway. The crane probably only goes back cleanly once it reaches status 6, so I first wait up to 10 seconds for status 6 or 0, without asserting, and then call Reset. Reset still asserts, so if the crane cannot be freed, the test reports a cleanup failure rather than passing the problem on to the next test.

This covers only the crane. In the line test, station 110's signal is written before the task, and goods left on the line after a failure are not cleared. I leave the line as it is and reword the class comment so it no longer promises that every test leaves the crane reset on its own.

@@ -32,10 +32,10 @@
     }
 
     /// <summary>
-    /// Drives the started program where a WCS would write over S7; each test leaves the crane
-    /// reset and the line empty.
+    /// Drives the started program where a WCS would write over S7; each test leaves the line
+    /// empty, and the crane is reset after every test, including one that fails part way.
     /// </summary>
-    public class ProgramTests : IClassFixture<ProgramFixture>
+    public class ProgramTests : IClassFixture<ProgramFixture>, IDisposable
     {
         private static StackerCommunicator Stacker => Business.Communicator;
         private static SiemensS7Server Line => Business.CommunicatorLine.s7NetServer;
@@ -119,6 +119,25 @@
             Assert.Equal(0, Station("DB80", 102).InteractiveSignal);
         }
 
+        /// <summary>
+        /// Runs after every test, passed or failed, so that a test stopped by a failed assert
+        /// does not leave its task on the crane for the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Read<byte>("StackerCraneWorkStatus") == 0 && Read<int>("CurrentTaskNum") == 0)
+            {
+                return;
+            }
+            // A task cut short may still be running; let it finish before work type 5.
+            WaitFor(() =>
+            {
+                var status = Read<byte>("StackerCraneWorkStatus");
+                return status == 0 || status == 6;
+            }, 10);
+            Reset();
+        }
+
         private static DBConfig Config(string key)
         {
             return Stacker.dBConfigs.First(x => x.Key == key);
